The endpoint test says MERGE changes only the pairs it is given, but it only checks how the answer ends. A MERGE that blanked the task name or moved the dates would still pass. Nothing confirms the change was saved rather than only echoed. The POST pattern also accepts an answer with a stray trailing line break. The test should pin down all three.

The endpoint test posts a task and checks the answer against a pattern. It then sends a MERGE with Progress=60 and ParentId set to the task's own id. The only check on that answer is an EndsWith on "Progress=60 ParentId=" plus the id. The comment above it claims MERGE changes only the pairs it is given. The check does not test that claim: an endpoint that overwrote TaskName, StartDate or EndDate, or answered with the wrong key in parentheses, would still pass. The test then deletes the row straight away, so it never reads the merged row back. A MERGE that built the answer line but never saved it would also go unnoticed.

The stronger check compares the whole MERGE answer with the POST answer. The only fields that should differ are Progress and ParentId. The catch is RowVersion: saving the row probably gives it a new version, so the two lines cannot be compared as they stand. I strip the " RowVersion=" field with its 16 hex digits from both lines. In the posted line I replace the tail " Progress=40 ParentId=" with " Progress=60 ParentId=" followed by the id, and compare. The POST pattern already guarantees that tail, and the name is pure hex, so the replacement cannot hit anything else. A separate Assert.Matches keeps the RowVersion field required in the merged line without fixing its value. Last, a GET TreeGridDatas_Single must return exactly the merged line, which shows the change reached storage.

For example, suppose the POST answers "TreeGridDatas(7) Id=7 RowVersion=… TaskId=1 TaskName=<name> StartDate=2027-01-04 EndDate=2027-01-08 Progress=40 ParentId=". A faulty MERGE answer could read "TreeGridDatas(7) Id=7 RowVersion=… TaskId=1 TaskName= StartDate=2027-01-04 EndDate=2027-01-08 Progress=60 ParentId=7". Today that passes, because it ends with "Progress=60 ParentId=7". With the new comparison it fails on the empty TaskName.

The POST pattern has a related gap. It ends in $, which in .NET also matches just before a final "\n". An answer with a trailing line break would match and yield an id, and the equality with the GET Single answer could still hold if both carried the break. Anchoring with \z makes the pattern reject that case. The pattern after the name is an ordinary string literal, where "\z" would not compile, so that part becomes verbatim like the first part.

Nothing else in the test changes. The DELETE and the closing SingleOrDefault check stay as they are, and no existing check is loosened. Both comments that describe these checks need updating: one to say why \z is used, the other to say why RowVersion is left out of the comparison.

@@ -56,9 +56,10 @@
             string posted = endpoint.ProcessRequest("POST TreeGridDatas TaskId=1&TaskName=" + name + "&StartDate=2027-01-04&EndDate=2027-01-08&Progress=40");
             // The backreference makes the match fail unless the Id field equals the key in
             // parentheses; a null ParentId prints as nothing, and the 16 hex digits are the 8
-            // bytes of the row version. A failed match gives an empty group, which the next check
-            // catches.
-            string id = Regex.Match(posted, @"^TreeGridDatas\((\d+)\) Id=\1 RowVersion=[0-9A-F]{16} TaskId=1 TaskName=" + name + " StartDate=2027-01-04 EndDate=2027-01-08 Progress=40 ParentId=$").Groups[1].Value;
+            // bytes of the row version. \z rather than $ ends the match, since $ would also let a
+            // trailing line break through. A failed match gives an empty group, which the next
+            // check catches.
+            string id = Regex.Match(posted, @"^TreeGridDatas\((\d+)\) Id=\1 RowVersion=[0-9A-F]{16} TaskId=1 TaskName=" + name + @" StartDate=2027-01-04 EndDate=2027-01-08 Progress=40 ParentId=\z").Groups[1].Value;
             Assert.NotEqual("", id);
             // The listing has one task per line; TrimEnd removes any carriage return before the
             // lines are compared with the answer to the POST.
@@ -66,8 +67,15 @@
             Assert.Equal(posted, endpoint.ProcessRequest("GET TreeGridDatas_Single?Id=" + id));
 
             // MERGE changes only the pairs it is given and answers with the whole changed line;
-            // ParentId here is the task's own id.
-            Assert.EndsWith("Progress=60 ParentId=" + id, endpoint.ProcessRequest("MERGE TreeGridDatas(" + id + ") Progress=60&ParentId=" + id));
+            // ParentId here is the task's own id. Saving may give the row a new version, so the
+            // RowVersion field is left out when the answer is compared with the POST's, but it
+            // must still be there.
+            string merged = endpoint.ProcessRequest("MERGE TreeGridDatas(" + id + ") Progress=60&ParentId=" + id);
+            Regex version = new Regex(" RowVersion=[0-9A-F]{16}");
+            Assert.Equal(version.Replace(posted, "").Replace(" Progress=40 ParentId=", " Progress=60 ParentId=" + id), version.Replace(merged, ""));
+            Assert.Matches(version, merged);
+            // A later lookup gives the changed line, so the change was saved and not only echoed.
+            Assert.Equal(merged, endpoint.ProcessRequest("GET TreeGridDatas_Single?Id=" + id));
             Assert.Equal("deleted TreeGridDatas(" + id + ")", endpoint.ProcessRequest("DELETE TreeGridDatas(" + id + ")"));
             Assert.Equal("null", endpoint.ProcessRequest("GET TreeGridDatas_SingleOrDefault?Id=" + id));
         }
